The product detail panel in a store panorama is not tied to the panorama or to the click it answers. Switching panoramas through an arrow leaves an open panel hanging under a product point that is about to be cleared, and it never goes back to its pool. A slow reply for an earlier click opens on the point clicked later, and a repeated reply can replace a panel without returning the old one. A point whose direction is None can still get a panel of some other direction. Each reply should open at most one panel, for the latest click, in the panorama being shown.

Today a product click sets currBtn to the product ID, stops auto rotation, puts any open panel back into the pool named by panelData, and sends "RequestDetailInfo". When the reply comes back, ProductDetailInfoCallBack parses it, looks up the point by currBtn, picks a panel from the point's screen direction, parents the panel to that point and passes that point to HideStorePoint. Nothing connects a reply to the request it answers. The callback checks that the reply parsed and has a product_id, and nothing more. It then trusts currBtn to say where the panel belongs.

That trust is the first weakness. Suppose the user clicks product "A" and then product "B" before A's reply arrives. currBtn is now "B". When A's reply comes in, GetScreenPoint("B") finds B's point, and A's details open on it. B's reply follows. If the direction has not changed, ShowProductDetailInfoPanel reuses the open panel and B's details overwrite it. If the direction has changed, the branch fetches a new panel from the pool and assigns it to productShowInfoPanel. The panel that held A's details is never released, and it stays parented to B's point. I want the reply checked against the request still waiting. Comparing detailData.product_id with currBtn alone is not enough, because currBtn stays set after the panel opens, so a duplicate reply would still pass. I will keep a separate pendingProductId. It is set on click and cleared once that reply is handled or the panorama changes. currBtn keeps its current meaning as the name used to find the point.

The second weakness is the panorama switch. ArrowBtnOnClick calls SwitchPanorama and updates currPanora_data, and it never touches the open panel. When the new image loads, OnPanorLoadDownCallBack clears all panorama buttons. One of those buttons is the product point the panel is parented to. The panel is never returned to its pool. It is probably pooled or destroyed together with its parent point. The next product click then calls Release on it under panelData.Name, and that object may no longer be in a usable state. A reply still in flight for a product of the old panorama is also a problem. It looks up currBtn among the new points, and either fails or, if the same product ID happens to appear in the next panorama, opens there.

There is also a narrower case. Between the arrow click and the end of the load, the old points are still on screen and can be clicked. A panel can open on an old point just before ClearPanoramaButtons removes it. Releasing only in ArrowBtnOnClick would miss this. OnPanorLoadDownCallBack is the one place where points are known to be about to vanish, so it has to put the panel back first, before ClearPanoramaButtons runs.

The third weakness is the None direction in ShowProductDetailInfoPanel. Its own comment says that None leaves panelData as it was, so the asset chosen earlier is still fetched. The result is a panel made for, say, LeftUp, initialised by InitDetailInfoPanel with m_pointDir set to None. The comment in the callback says productShowInfoPanel is null for None only when no panel was chosen before. So the outcome depends on history and not on the point. None gives no corner for the panel to open away from, so I want None to fetch nothing. The callback's existing null branch then turns auto rotation back on and returns. That branch already exists, and it is the failure handling the click comment promises.

I will pull releasing into one private method, ReleaseProductInfoPanel. It returns at once if productShowInfoPanel is null. Otherwise it logs the same "隐藏详情面板" message the click used, releases the panel under panelData.Name when panelData is set, and nulls the field. The panelData guard costs nothing. productShowInfoPanel is public, so it is not certain that every non-null value came from the pool. ProductBtnOnClick uses this method in place of its inline block. ShowProductDetailInfoPanel calls it at the top of its branch, before the switch can reassign panelData. The order matters, because releasing after the switch would return the panel to the pool of the new asset and not to the one it came from.

On top of that comes DismissProductDetail, which is used whenever the panorama changes. It releases the panel, clears pendingProductId and currBtn, and turns auto rotation back on. It does that last step only if a panel was open or a reply was awaited, the two states in which a product click had turned rotation off. When neither holds, as on the first load of the store, it changes nothing, so the first load behaves exactly as before. ArrowBtnOnClick calls it before SwitchPanorama, and OnPanorLoadDownCallBack calls it right before ClearPanoramaButtons. After an arrow click the second call finds nothing left to do, unless a product was clicked during the load.

I considered only hiding the panel with SetActive(false) on a switch, the way the manager does from outside. That leaves the object out of its pool and still parented to a point that disappears. Reparenting the panel to a neutral transform is another option. It assumes knowledge of the canvas layout that this class does not have. Releasing to the pool is what the class already does on every product click, so it is the natural choice.

In the callback, the stale check sits after the existing parse check and before the point lookup. A reply is shown only when pendingProductId is not null and equals detailData.product_id. Otherwise the reply is logged and dropped, and auto rotation is left alone. If another product is pending, its own reply or its failure path decides. If nothing is pending, the switch or the earlier successful reply has already settled rotation. Once the check passes, pendingProductId is cleared, so a duplicate reply is dropped afterwards. This assumes the product_id in the detail reply is the same string as the one on the point. That is probably so, since both come from the same product records, but it still has to be checked against a real payload. A failed reply, with detailData null, still goes to the toast and rotation path as before. It carries no ID to compare, so it cannot be matched to a request.

The comments have to follow the code. The click comment now says a dropped reply leaves rotation to the pending request or to the switch. The None remark in the switch now says no panel is fetched. The callback's note about a null productShowInfoPanel now ties it to None alone. The default arm of the switch stays as it is. The enum is probably just these five values, and changing it is outside this task.

Back to the examples. A, then B, with A's reply first: today A's details appear on B's point, and B's reply may leave an extra panel behind. Afterwards A's reply is dropped because pendingProductId is "B", and B's reply opens a single panel on B's point. For a panel open on product "5" and a click on arrow "7_12": today the panel stays under point 5 until the load clears the buttons, and it is never released. Afterwards the arrow click releases it to its pool, clears the pending state and turns rotation back on, and the load clears an already clean set of buttons.

Callers see no change in signatures. PanoramaManager still calls ProductDetailInfoCallBack with the raw string. Its check of productShowInfoPanel against null before SetActive(false) still works, and it now finds null more often after switches. GetCurrStoreId is untouched.

A test should cover the following. Two clicks with replies out of order should open exactly one panel, with the second product's details. A duplicate reply should neither fetch a second panel nor leave one unreleased. An arrow click with a panel open should release that panel and turn rotation on. A reply arriving after a switch should be ignored. A product clicked during a load should have its panel released before the buttons are cleared. A point whose direction is None should get no panel and should get rotation back.

@@ -21,6 +21,11 @@
     /// </summary>
     private string currBtn;
     /// <summary>
+    /// Product ID whose detail request still waits for its reply, or null when none does. A reply
+    /// for any other product, or one that arrives after a panorama switch, is dropped.
+    /// </summary>
+    private string pendingProductId;
+    /// <summary>
     /// m_pointDir is the direction the current detail panel was made for, and panelData is its
     /// asset, whose Name is also the pool name.
     /// </summary>
@@ -67,6 +72,9 @@
         // Old buttons are cleared before new ones are added, so points from the previous image do
         // not stay.
         viewPanelCtrl.ShowInStoreBtn(panoraMgr.IsShowStoreBtn);
+        // A detail panel is a child of a product point, so it goes back to its pool before the
+        // points are cleared. This also covers a product clicked on the old image during the load.
+        DismissProductDetail();
         Singleton<PanorBtnManager>.Instance.ClearPanoramaButtons();
         PanorCameraControl.Instance.InitialCamera();
         ShowArrowPointInfo(store_data.panoarrow);
@@ -140,6 +148,8 @@
     private void ArrowBtnOnClick(object data) {
         Panorama_Data pano_Data = (Panorama_Data)data;
         Debug.Log("切换全景图的id====="+pano_Data.sort_order);
+        // The open panel and any awaited reply belong to the panorama being left.
+        DismissProductDetail();
         panoraMgr.SwitchPanelCtrl.SwitchPanorama(pano_Data.name, pano_Data.store_panorama_image);
         // Updated so that the next successful load places this panorama's arrows and products.
         currPanora_data = pano_Data;
@@ -178,17 +188,15 @@
         Product_Point_Data product_data = (Product_Point_Data)data;
         Debug.Log("点击商品点==== "+ product_data.product_id);
         currBtn = product_data.product_id;
+        // Only the reply for this product is shown; a reply still due for an earlier click is
+        // dropped when it arrives.
+        pendingProductId = product_data.product_id;
         // Auto rotation stops while details load. Every failure path in ProductDetailInfoCallBack
-        // turns it back on.
+        // turns it back on; a dropped reply leaves it to the pending request or the panorama switch.
         panoraMgr.IsAutoRotate = false;
         //隐藏上一个页面
-        if (productShowInfoPanel != null) {
-            Debug.Log("隐藏详情面板");
-            // The previous panel goes back to its pool under panelData's name, so a new one is
-            // fetched when the reply comes.
-            ManagerFacade.PoolMgr.Release(panelData.Name, productShowInfoPanel);
-            productShowInfoPanel = null;
-        }
+        // The previous panel goes back to its pool, so a new one is fetched when the reply comes.
+        ReleaseProductInfoPanel();
         Singleton<PanorBtnManager>.Instance.ShowStorePoint();
         //获取商店详情信息
         MessageCenter.SendMessage("RequestDetailInfo", new KeyValuesUpdate(null, product_data.product_id, null));
@@ -206,6 +214,15 @@
             panoraMgr.IsAutoRotate = true;
             return;
         }
+        // A reply is shown only if it answers the request still pending. Another product's reply
+        // was overtaken by a newer click, and a reply after a panorama switch, or a repeat of one
+        // already handled, has no request left.
+        if (pendingProductId == null || detailData.product_id != pendingProductId)
+        {
+            Debug.Log("丢弃过期的商品详情: " + detailData.product_id);
+            return;
+        }
+        pendingProductId = null;
         GameObject point = Singleton<PanorBtnManager>.Instance.GetScreenPoint(currBtn);
         if (point == null) {
             Debug.Log("获取商品点实体失败!");
@@ -216,7 +233,7 @@
         // The panel is chosen from where the point sits on screen, then made a child of the point
         // so it moves with it.
         ShowProductDetailInfoPanel(detailData, pointCtrl.GetPointDirectionInScreen());
-        // productShowInfoPanel is null when the direction is None and no panel was chosen before.
+        // productShowInfoPanel is null when the direction is None, since no panel is fetched for it.
         if (productShowInfoPanel == null)
         {
             panoraMgr.IsAutoRotate = true;
@@ -236,15 +253,17 @@
         //对比方位，现实不同方位的详情界面 或则当前界面为空的时候需要重新创建面板
         if ( m_pointDir != pointDir || productShowInfoPanel == null)
         {
+            // A panel made for another direction goes back to its pool first, before panelData
+            // changes, so replacing it never leaves one behind under the old point.
+            ReleaseProductInfoPanel();
             // Each direction uses the panel named for the opposite corner, so the panel extends
-            // away from the point; for example, LeftUp uses ProductShowRightDownPanel. None leaves
-            // panelData as it was, so an asset chosen earlier is still fetched below.
+            // away from the point; for example, LeftUp uses ProductShowRightDownPanel. None has no
+            // corner to open away from, so no panel is fetched and productShowInfoPanel stays null.
             switch (pointDir)
             {
                 case PointDirection.None:
-                    productShowInfoPanel = null;
                     m_pointDir = PointDirection.None;
-                    break;
+                    return;
                 case PointDirection.LeftUp:
                     panelData= ManagerFacade.GameMgr.GetAssetData("ProductShowRightDownPanel");
                     m_pointDir = PointDirection.LeftUp;
@@ -279,4 +298,34 @@
             }
         }
     }
+    /// <summary>
+    /// 回收详情面板
+    /// </summary>
+    private void ReleaseProductInfoPanel()
+    {
+        if (productShowInfoPanel == null) {
+            return;
+        }
+        Debug.Log("隐藏详情面板");
+        // The panel goes back to the pool named by panelData, the asset it was fetched from.
+        if (panelData != null) {
+            ManagerFacade.PoolMgr.Release(panelData.Name, productShowInfoPanel);
+        }
+        productShowInfoPanel = null;
+    }
+    /// <summary>
+    /// 关闭商品详情
+    /// </summary>
+    private void DismissProductDetail()
+    {
+        // Auto rotation comes back only if a panel was open or a reply was awaited, the two states
+        // in which a product click had turned it off.
+        bool hadDetail = productShowInfoPanel != null || pendingProductId != null;
+        ReleaseProductInfoPanel();
+        pendingProductId = null;
+        currBtn = null;
+        if (hadDetail) {
+            panoraMgr.IsAutoRotate = true;
+        }
+    }
 }
